Start crashes with an index-out-of-range error when a controller has more movers (qtde) than path points. The spacing is clamped to 1, but the start index keeps growing past the last point. Extra movers should start back at the beginning of the loop instead.

In Start the spacing between movers is lstPoints.Length / toMove.Length, clamped to 1 when that division gives 0. Each mover's start point is then distanciaEntreObjs * i. When qtde is at most the number of points this product stays below lstPoints.Length. Once there are more movers than points, the spacing is 1 and the start index is simply i. Take 3 points and qtde 5. Movers 3 and 4 get iAtual 3 and 4, and lstPoints[iAtual[i]] throws when the prefab is instantiated. The comment about clamping to 1 suggests this case was meant to work, but it never gets past the instantiation.

The path is already treated as a loop: iNext wraps to 0 after the last point, both here and in Update. So the natural fix is to wrap the start index around the loop in the same way. With 3 points and qtde 5 the movers then start at points 0, 1, 2, 0 and 1. I considered replacing the spacing with an even float-based spread such as i * Length / qtde. That would also move the starts of controllers that work today (10 points and 4 movers would go from 0, 2, 4, 6 to 0, 2, 5, 7), so I keep the integer spacing untouched and only wrap the overflow.

For qtde up to the point count, (Length / qtde) * (qtde - 1) is always below Length. The wrap is therefore a no-op there, and every existing scene keeps its start points: 12 points with qtde 3 still gives 0, 4 and 8. The modulo is skipped when there are no points at all. That case keeps failing exactly where it fails now, at the lstPoints lookup, rather than turning into a division by zero. Movers that share a start point also share its position and heading. That overlap is unavoidable when there are fewer points than movers. I update the spacing comment and the header sentence so they describe the sharing instead of promising an even spread.

A test should build a controller with 3 points and qtde 5. Start should complete, the movers should sit on points 0, 1, 2, 0 and 1, and each should head for the point after its own.

@@ -1,6 +1,7 @@
 /*
  * Drives qtde objects around a closed loop made of the PathPoint children. Start drops every child
- * onto the ground below it and spreads the movers evenly along the points. Each frame, every mover
+ * onto the ground below it and spreads the movers evenly along the points, sharing points once
+ * there are more movers than points. Each frame, every mover
  * steps forward, turns toward its next point and advances to the following point once it is close
  * enough. Movement goes through a kinematic Rigidbody or directly through the transform.
  */
@@ -56,13 +57,18 @@
 		toMoveRigidiBody = new Rigidbody[qtde];
 	
 		// Spacing between start points. With 12 points and qtde 3 it is 4, so the movers start at
-		// points 0, 4 and 8. With more movers than points, the spacing is clamped to 1.
+		// points 0, 4 and 8. With more movers than points, the spacing is clamped to 1 and the start
+		// wraps around the loop, so with 3 points and qtde 5 the movers start at points 0, 1, 2, 0 and 1.
 		int distanciaEntreObjs = lstPoints.Length / toMove.Length;
 		distanciaEntreObjs = distanciaEntreObjs == 0 ? 1 : distanciaEntreObjs;
 		
 		for(int i = 0; i < toMove.Length; i++)
 		{
 			iAtual[i] = distanciaEntreObjs * i;
+			// With more movers than points the start index runs past the last point; wrapping it
+			// keeps it on the loop, like iNext below.
+			if(lstPoints.Length > 0)
+				iAtual[i] %= lstPoints.Length;
 			
 			iNext[i] = iAtual[i];
 			// Wrapping to 0 after the last point makes the path a loop.
